Initialize always looks for a paired wand before it registers the splash as the app's start. A platform that must first ask the user for access to the device has no way to hold that search back, and nothing on the app offers to run it later.

Please let the platform code that creates the app postpone the search and ask for it when it is ready. A request made before Initialize reaches its wand step must not get lost, and repeated requests must not start a second search. Platforms that change nothing keep today's behaviour.

Initialize ends with a few start duties: it loads the texts, it resolves IWandService and calls Initialize on it, and then it registers SplashViewModel as the app's start. The wand call is unconditional. By the time the splash is registered, the search has already been started, whatever the platform knows about its own readiness. The comment next to the call says that without a wand the wand menu items stay hidden, so a search that runs too early probably leaves a user who does own a wand without those items.

The cause is simply that the decision sits in shared code with no way in from outside. The class summary says that Setup.CreateApp registers the platform providers before Initialize runs, so there is already a natural moment at which platform code acts ahead of the app. What is missing is a setting it can make at that moment, and an entry point it can call afterwards, once the user has answered whatever question the platform has to ask.

I want a public property, SearchWandOnStart, which is true by default, and a public method, StartWandSearch. I prefer the property to a constructor argument because App has only its implicit parameterless constructor now, and a framework setup may well construct it by reflection. Leaving the constructor alone keeps that safe. I also prefer it to telling platforms to resolve IWandService and call Initialize themselves: that would spread the knowledge of when the services are registered, and of whether a search has already begun, over every platform project.

The awkward case is timing. A platform may get its answer while the app is still starting, and framework setup can run on another thread than the one delivering that answer. If StartWandSearch simply resolved the service, an early call could arrive before IWandService is registered and fail. So the method only records the wish by setting SearchWandOnStart to true, and then asks a private helper whether a search is due. The helper wants three things: the services are registered, a search is wanted, and none has been started. Whichever side arrives last starts it, so an early request is picked up when Initialize reaches its wand step.

Because both sides may arrive together, the test and the marking as started happen under one lock. The resolve and the call on the wand service happen after the lock is released. I do not want to hold it while the service does work of its own, since that service may need the very thread that is waiting in StartWandSearch. The price is that the search is marked as started before it has succeeded. If the wand service throws, the exception reaches the caller, as it leaves Initialize today, and a further StartWandSearch does not try again. I accept that and say it in the method's summary.

Initialize itself may run more than once on the same instance. Today each run resolves the wand service and initializes it, and a flag that is never cleared would silently stop that on the second run. So the start of Initialize clears both flags, before anything is registered again. SearchWandOnStart is deliberately not cleared: once the platform has asked for the search, a later run may search by itself, because the reason for waiting is gone.

Take the default first. With SearchWandOnStart left at true, the present code calls Initialize on the wand service once per run, and the new code does the same, at the same point between the localization start and the registration of the splash. Now take a platform that sets it to false in CreateApp and calls StartWandSearch twice after startup. The present code offers neither member and searches during Initialize regardless. The new code makes no wand call during Initialize, one on the first request and none on the second.

Two comments need care. The class summary says that the start duties resolve the log, localization and wand services, which no longer holds in every configuration, so it needs a sentence about the postponed case. The comment above the wand call has to mention that the platform can hold the search back. The rule that platform providers are registered before Initialize stays as it is, because the other duties still depend on it.

Tests should use a wand service double that counts its Initialize calls, and should pin down four sequences: the default gives one call; switched off with no request gives none; switched off with a request before Initialize gives one, made during Initialize; switched off with two later requests gives one in total. A fifth, running Initialize twice with the default, should give one call per run, which guards the clearing of the flags. How easily App can be initialized in a test still has to be checked, since the localization start also needs its service to resolve.

@@ -19,13 +19,32 @@
     /// Registers the app's services and starts on the splash. Every service is constructed on
     /// first resolve; the start duties at the end resolve the log, localization and wand services,
     /// so the platform providers must be registered before Initialize runs (Setup.CreateApp does
-    /// that).
+    /// that). With SearchWandOnStart switched off, the wand service is not resolved here until
+    /// the platform calls StartWandSearch.
     /// </summary>
     public class App : MvxApplication
     {
+        private readonly object _wandGate = new object();
+        private bool _servicesRegistered;
+        private bool _wandSearchStarted;
+
+        /// <summary>
+        /// Whether Initialize looks for a paired wand by itself. A platform that must first ask
+        /// the user for access switches this off before Initialize runs and calls
+        /// StartWandSearch once it may look.
+        /// </summary>
+        public bool SearchWandOnStart { get; set; } = true;
+
         public override void Initialize()
         {
             var ioc = Mvx.IoCProvider;
+
+            // The registrations below bring a new wand service, which has not searched yet.
+            lock (_wandGate)
+            {
+                _servicesRegistered = false;
+                _wandSearchStarted = false;
+            }
 
             // Logging first: nearly every service resolves it from its first moment.
             ioc.LazyConstructAndRegisterSingleton<ILogService, LogService>();
@@ -76,10 +95,42 @@
 
             // The cached or bundled texts; nothing is downloaded here, so it also works offline.
             ioc.Resolve<ILocalizationService>().InitializeAsync().SafeFireAndForget(false, ex => ioc.Resolve<ILogService>().HandleException(ex));
-            // Looks for a paired wand; without one the wand menu items stay hidden.
-            ioc.Resolve<IWandService>().Initialize();
+            // Looks for a paired wand, unless the platform holds the search back; without a wand
+            // the wand menu items stay hidden.
+            lock (_wandGate)
+            {
+                _servicesRegistered = true;
+            }
+            SearchWandIfDue();
 
             RegisterAppStart<SplashViewModel>();
         }
+
+        /// <summary>
+        /// Starts the wand search that SearchWandOnStart held back. Called too early, it lets
+        /// Initialize do the search; once a search was started, even one that failed, it does
+        /// nothing.
+        /// </summary>
+        public void StartWandSearch()
+        {
+            lock (_wandGate)
+            {
+                SearchWandOnStart = true;
+            }
+            SearchWandIfDue();
+        }
+
+        private void SearchWandIfDue()
+        {
+            lock (_wandGate)
+            {
+                if (!_servicesRegistered || !SearchWandOnStart || _wandSearchStarted)
+                    return;
+                _wandSearchStarted = true;
+            }
+
+            // Outside the lock: the wand service may need the thread that waits for it.
+            Mvx.IoCProvider.Resolve<IWandService>().Initialize();
+        }
     }
 }
